Sign-in with user name and password tries the connections of the current environment one after another, but a failure text appears the moment one connection fails, while the next is still being tried. Each later failure also overwrites the one before, so a rejected password on one connection can end up hidden behind an unreachable second one. Please report failures only once every connection has failed, and then show all the distinct reasons in the order they occurred, one per line. A sign-in that succeeds on a later connection should show no failure from an earlier one.

The constructor subscribes to LoginExceptionMessage, and its handler copies the message text into ErrorMessageText and calls ShowErrorMessage straight away. StartLogOnAsync, meanwhile, walks through the connection infos, and a connection on which LogOnAsync returns false simply leads to the next one. The two parts know nothing of each other: the handler cannot tell whether a failure is final or whether another connection is about to be tried. That is the cause of both symptoms, the early error and the lost one.

Take two connections where the first reports "Wrong password" and the second reports "Server not reachable". Today the user sees "Wrong password" for as long as the second attempt runs, and then the text is replaced, so the screen ends on "Server not reachable" and the more useful reason is gone. With the new behaviour nothing appears during the attempts, and at the end ErrorMessageText holds "Wrong password\nServer not reachable". If the second connection succeeds instead, today the first text is already up when the result is committed; afterwards it never appears.

I want the view model to hold texts while it is trying connections and to decide at the end. A nullable list does this with one piece of state: a non-null _heldFailureTexts means that connections are being tried, and null means that a failure is shown at once, exactly as the handler does now. A separate flag beside a list would need the two kept in step, and I see no gain in that. The immediate path has to stay, because a failure may be reported when no attempt is running, and swallowing it would be worse than the present behaviour.

An obvious smaller fix would be to call HideErrorMessage before each connection. That would shorten the time a stale error is up, but the text would still flash between attempts and only the last reason would survive. Keeping only the first text is no better, since which connection gives the helpful answer depends on the order and on the network the device is on. Showing every distinct reason avoids guessing. I skip a text that is already held, because the same wrong password on three connections should read as one line and not three.

On success the held texts have to be dropped before SetSelectedEnvironment and CommitResultAsync run, not after. Setting the field to null at that point does two things: the earlier failures are forgotten, and anything reported during the commit goes through the immediate path, as it does today. It also means that the cleanup after the return finds nothing to show, so a finished sign-in does not raise an error on its way out.

Exceptions need the same care. If InitializeConnectionAsync or LogOnAsync throws, the list must not stay in place, or every later failure would be held and not shown until another sign-in. It would also be wrong to lose texts that are already collected, since today they would be on screen by then. A finally block that calls ShowHeldFailures covers both: it ends the holding and shows whatever was gathered, and the exception still propagates as before. Fetching the connection infos sits inside the same block, so a failure there is treated alike.

The closing ShowErrorMessage call stays. It covers the case where every connection returns false without a message, or where there are no connections at all; then ShowHeldFailures does nothing and ErrorMessageText keeps whatever value it has, just as now. When texts were held, ShowErrorMessage is called twice in a row, which already happens today whenever the last connection reports a failure, so I accept it and do not add a branch. The constructor keeps its empty parameter list, which matters because the authentication controller and an existing test both create the view model that way.

I join with a plain "\n" and not Environment.NewLine, because the imported namespaces probably contain an Environment type of their own and the name could become ambiguous. Whether the view wraps or cuts a multi-line error text still has to be checked. The one cost a user may notice is that with a slow second connection the first reason arrives later than today, but until then the outcome really is undecided.

A test should pin down four things with a fake authentication method: two different failures give both texts in order, two equal failures give one line, a failure followed by a success leaves no error shown, and a message published outside a sign-in still appears immediately. A fifth case, where the second attempt throws after the first has reported a text, should check that the text is shown and that a later message is not held back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Authentication;
@@ -15,15 +16,27 @@
     /// </summary>
     internal sealed class HiXAuthenticationViewModel : AuthenticationWithLogOnGroupViewModel<HiXAuthenticationMethod>
     {
+        // The failure texts reported so far while connections are being tried; null at any other time.
+        private List<string> _heldFailureTexts;
         private string _password;
 
         /// <summary>
-        /// Shows the failure text that the authentication method reports.
+        /// Shows the failure text that the authentication method reports. While connections are
+        /// being tried the text is held back, as a later connection may still succeed.
         /// </summary>
         public HiXAuthenticationViewModel()
         {
             MessagingService.Subscribe<LoginExceptionMessage>(this, message =>
             {
+                if (_heldFailureTexts != null)
+                {
+                    if (!_heldFailureTexts.Contains(message.Message))
+                    {
+                        _heldFailureTexts.Add(message.Message);
+                    }
+                    return;
+                }
+
                 ErrorMessageText = message.Message;
                 ShowErrorMessage();
             });
@@ -51,15 +64,25 @@
             var selectedEnvironment = new SelectedEnvironment(enrolledEnvironment.Environment.Id, enrolledEnvironment.Environment.Name, $"hix://{enrolledEnvironment.Environment.Id}/{userId}");
             var enrollmentCredentials = await RepositoryService.GetRepository<IEnrollmentV2Repository>().GetEnrollmentCredentialsAsync(CurrentEnrollment);
 
-            foreach (var connectionInfo in await EnrollmentHelper.CalculateConnectionInfosAsync(enrolledEnvironment))
+            _heldFailureTexts = new List<string>();
+            try
             {
-                await ApplicationServices.Instance.InitializeConnectionAsync(connectionInfo);
-                if (await AuthenticationMethod.LogOnAsync(userId, username, Password, connectionInfo, enrollmentCredentials, selectedEnvironment))
+                foreach (var connectionInfo in await EnrollmentHelper.CalculateConnectionInfosAsync(enrolledEnvironment))
                 {
-                    ServiceLocator.Default.GetService<IEnrollmentService>().SetSelectedEnvironment(selectedEnvironment);
-                    await CommitResultAsync();
-                    return;
+                    await ApplicationServices.Instance.InitializeConnectionAsync(connectionInfo);
+                    if (await AuthenticationMethod.LogOnAsync(userId, username, Password, connectionInfo, enrollmentCredentials, selectedEnvironment))
+                    {
+                        // The failures of earlier connections no longer matter.
+                        _heldFailureTexts = null;
+                        ServiceLocator.Default.GetService<IEnrollmentService>().SetSelectedEnvironment(selectedEnvironment);
+                        await CommitResultAsync();
+                        return;
+                    }
                 }
+            }
+            finally
+            {
+                ShowHeldFailures();
             }
 
             ShowErrorMessage();
@@ -74,6 +97,21 @@
         /// <inheritdoc />
         protected override object DetermineDiscardResult() => false;
 
+        /// <summary>
+        /// Stops holding failure texts back and shows those collected, one per line.
+        /// </summary>
+        private void ShowHeldFailures()
+        {
+            var failureTexts = _heldFailureTexts;
+            _heldFailureTexts = null;
+
+            if (failureTexts != null && failureTexts.Count > 0)
+            {
+                ErrorMessageText = string.Join("\n", failureTexts);
+                ShowErrorMessage();
+            }
+        }
+
         /// <inheritdoc />
         protected override void Dispose()
         {
